When a user picks a folder, the listing says for each resource whether it is already installed. The resource tests only check that mark before anything has been installed, so a listing that always answered "not installed" would pass. Please cover the other side: a resource should be marked as installed once it has been installed from the folder, and also when it was on the device before the session started. A folder holding both kinds should mark each one correctly, and installing one resource should leave the other in place and readable.

The listing test reads three things from the single entry it gets back: the name, the full name and the installed mark, which it expects to be false. That is right, because at that point the resource only lies in the download folder. The next statement installs WEBR and expects "True", and from there the test turns to how the installed resource opens. It does not ask what the same folder looks like after the install.

So the mark is pinned in one state only. A launcher that wrote a constant false into every entry would satisfy the tuple comparison exactly as a correct one does. For a user the true state matters at least as much, since it is what tells them that a resource in the folder is already on the device.

The cheapest addition is to list the same folder again straight after the install. For WEBR the present lines compare ("WEBR", "WEBR resource", false) and stop; with the new assertion the second listing has to reduce to "WEBR|True". The existing comparison stays as it is, so the two together pin the change from false to true on one resource.

One resource is not enough, though. With a single entry, a mark computed once for the whole folder looks the same as a mark computed per resource. I therefore want a case of its own with two files in the folder, where WEBR is written into the installed location before the session starts and ASVR exists only in the download folder. The first listing must give "ASVR|False" and "WEBR|True", and after installing ASVR both must read True. This also covers a resource that reached the device by another way than the install command, which the extended test cannot show.

Both tests need the same reduction of the JSON, so I put it in a small helper next to ListFolder that returns name and mark joined by a bar. I considered changing ListFolder to return parsed entries, but it is internal and hands back the raw answer, and comparisons against the text "[]" probably depend on that. A separate private helper leaves its result alone. The helper sorts by name with ordinal comparison, because nothing here promises an order for a folder's entries and the test should not invent such a promise.

The marks alone could still agree with each other and be wrong about the device, so the new case also looks at the file. Before the install there must be no ASVR file at the path Installed gives, and afterwards there must be one. That ties the false and the true to something outside the listing's own answer. It rests on the install command writing to the location that helper describes, which is what its name and use suggest.

Installing a second resource should not disturb the first. I give the two files different books, Matthew in WEBR and Mark in ASVR, so that reading the books back tells them apart: WEBR must still answer MAT and ASVR must answer MRK. If the install overwrote the earlier resource or mixed the two up, the book codes would show it. Before that, the project list with resources included must hold exactly two entries, each flagged as a resource project. Both files use the same Settings helper, and the copy of WEBR in the folder has the same settings as the installed one, so the launcher has no difference between the copies to weigh.

I leave out a folder copy that differs from the installed one, for example a newer one under the same name. What the listing should say there is a product decision that these tests do not settle, and I would only be guessing at it. Dictionaries also keep their own test as it is. Apart from the new cases, only the summary at the top of the file needs a word about the mark, since it lists what is covered.

@@ -1,6 +1,7 @@
 /*
  * Builds resource files by hand as zip archives and drives the launcher's resource commands. It
- * covers listing a folder the user picks, installing from it and reading the result as a read-only
+ * covers listing a folder the user picks, which of its resources the listing marks as installed,
+ * installing from the folder and reading the result as a read-only
  * project. It also covers the library's refusal of an unregistered user, source-language glosses,
  * dictionaries, and enhanced resources with their lexicon and domains. Settings, MakeResource and
  * Installed are shared with other test classes. Those write resources either straight into the
@@ -58,6 +59,12 @@
 		internal static string ListFolder(LauncherSession session, string folder) =>
 			session.Call("getResourcesList", "local", "", () => session.PickFolder(folder));
 
+		/// <summary>Each resource of a folder as name|installed, sorted by name.</summary>
+		private static IEnumerable<string> InstalledMarks(LauncherSession session, string folder) =>
+			JArray.Parse(ListFolder(session, folder))
+				.Select(listed => $"{(string)listed["name"]}|{(bool)listed["installed"]}")
+				.OrderBy(mark => mark, System.StringComparer.Ordinal);
+
 		internal static string Install(LauncherSession session, string name) =>
 			session.Call("installResource", "", $"{{\"project\":\"{name}\",\"fromDBL\":false}}");
 
@@ -72,6 +79,8 @@
 				JToken listed = JArray.Parse(ListFolder(session, folder)).Single();
 				Assert.Equal(("WEBR", "WEBR resource", false), ((string)listed["name"], (string)listed["fullName"], (bool)listed["installed"]));
 				Assert.Equal("True", Install(session, "WEBR"));
+				// The file is still in the folder, and the listing now marks it as installed.
+				Assert.Equal(new[] { "WEBR|True" }, InstalledMarks(session, folder));
 
 				// The installed resource opens like a project with two books, but saving edited
 				// chapter HTML fails with a permission error.
@@ -96,6 +105,30 @@
 				Assert.StartsWith($"window.csharp.callbacks['{id}success'](true && '[]')", session.WaitFor($"callbacks['{id}"));
 				session.PickFolder(folder);
 				Assert.Throws<System.TimeoutException>(() => session.WaitFor($"callbacks['{id}", 5, 2));
+			}
+		}
+
+		[Fact]
+		public void FolderListingMarksEachResourceInstalledOrNot()
+		{
+			// WEBR is on the device before the session starts. ASVR is only in the folder.
+			using (var session = new LauncherSession(device => MakeResource(Installed(device, "WEBR"), Settings("WEBR"), ("41MATWEBR.SFM", Matthew))))
+			{
+				string folder = Path.Combine(session.DeviceDir, "sdcard", "Download");
+				MakeResource(Path.Combine(folder, "WEBR.p8z"), Settings("WEBR"), ("41MATWEBR.SFM", Matthew));
+				MakeResource(Path.Combine(folder, "ASVR.p8z"), Settings("ASVR"), ("42MRKASVR.SFM", "\\id MRK\n\\c 1\n\\p\n\\v 1 The beginning.\n"));
+				Assert.Equal(new[] { "ASVR|False", "WEBR|True" }, InstalledMarks(session, folder));
+				Assert.False(File.Exists(Installed(session.DeviceDir, "ASVR")));
+
+				Assert.Equal("True", Install(session, "ASVR"));
+				Assert.Equal(new[] { "ASVR|True", "WEBR|True" }, InstalledMarks(session, folder));
+				Assert.True(File.Exists(Installed(session.DeviceDir, "ASVR")));
+
+				// The second resource joins the first: both are there, each with its own book.
+				Assert.Equal(new[] { true, true }, JArray.Parse(session.Call("getProjects", "", "{\"includeResources\":true}"))
+					.Select(project => (bool)project["isResourceProject"]));
+				Assert.Equal("MAT", (string)JArray.Parse(session.Call("getBooks", "WEBR")).Single()["bookCode"]);
+				Assert.Equal("MRK", (string)JArray.Parse(session.Call("getBooks", "ASVR")).Single()["bookCode"]);
 			}
 		}
 
